When starting or stopping an edit session goes wrong, the Reviewer workspace can stay locked in an open session. A start that fails partway leaves its session open with nobody able to close it. A failed stop gives up if the open operation cannot be aborted, and the caller then sees that cleanup error instead of the real one. A session left open on a named version is not cleared before a new start.

Failures should always try to close the session without saving, report the first error and log cleanup trouble. Leftover sessions, including those on a named version, should be discarded before starting.

The job of this class is to pair every opened edit session with a close, and the failure paths are where that pairing breaks. The constructor's catch only sets _ipWksEdit to null and rethrows. That stops a later Dispose from touching the workspace, but it does nothing about a session that has already opened on it.

The existing comment there speaks of a session that never started, and that is only one of the possible cases. Starting probably takes two steps, opening the session and then opening an edit operation on it, so the second can fail after the first has succeeded. The constructor then throws, the using statement receives no object, and nothing ever calls Dispose. The workspace remains in editing mode with its only owner gone.

The stop side has a related fault. Both cleanup sections in StopEditing check IsInEditOperation, call AbortEditOperation without protection, and only then reach the IsBeingEdited check and the guarded StopEditing(false). Only the last call is allowed to fail quietly. If the abort throws, control leaves the handler at once, the session is never stopped, and the abort's exception replaces the one that was about to be rethrown.

That contradicts the comment in the COM handler, which promises that the original exception is rethrown so the caller sees the first failure. An abort is most likely to fail precisely when something is already wrong, such as a lost database connection, so the promise is weakest where it is most needed.

A concrete case shows the difference. Suppose StopEditing first fails with a COMException A, an operation is still open, and AbortEditOperation then throws B with code 0x80004005. Today B escapes, StopEditing(false) is never called and A is lost. With the new behaviour B is logged, the session is still asked to stop without saving, and A is what the caller receives.

The second case is at construction. Say the session opens and starting the operation throws A. Today the reference is cleared, A is rethrown and IsBeingEdited stays true on the workspace. Afterwards the constructor sees no open operation to abort, finds IsBeingEdited true, calls StopEditing(false), clears the reference and rethrows the same A. The exception the caller gets does not change; the state left behind does.

The third gap is in how a start deals with leftovers. StartEditing tests IsBeingEdited on the workspace it was given and stops any open session there. When a version name is set, _ipWksEdit is then switched to the version object that was found, and that object is never tested. A session stranded on the named version by either fault above would therefore probably make the next start on it fail as well. I want the same check to run once the switch has happened.

The leftover check also calls StopEditing(false) directly, while the cleanup sections take care to abort an open operation first. I follow the order the class already uses for cleanup, so a leftover with an open operation has that operation aborted before its session ends. A leftover without one behaves as it does now, including the same debug message.

I keep two helpers because the two situations need opposite error handling. Before a start, failing to clear the old session matters, since a new session should not be opened on top of it, so CloseLeftoverSession lets the error through, just as the inline code does today. After a failure there is already an exception on its way to the caller, so DiscardEditSession must not let its own trouble escape. One shared method would need a switch to choose between these, which would hide the distinction.

Inside DiscardEditSession each step has its own try block. A single block around both would protect the original exception, but a failed abort would still skip the stop, which is half of the problem. The state queries sit inside the blocks too, because IsInEditOperation and IsBeingEdited are COM calls that can fail like any other. The null test at the top is there because the switch to a named version clears _ipWksEdit before casting the version, so a failed cast reaches the constructor's handler with no workspace at all.

I considered handling the failed start at the point where the operation is opened instead. The constructor is the better place, since every failure from StartEditing passes through it, whether the workspace is versioned or not, and it already holds the responsibility for leaving the object in a safe state. When the failure came before any session opened, IsBeingEdited is false and the cleanup does nothing to the workspace. Doing the cleanup before _ipWksEdit is set to null is essential, because afterwards there is nothing left to close.

Cleanup failures are written at the fatal level, the same level the non-COM handler uses for its own message. Today an error from the final StopEditing(false) vanishes in an empty catch, and a session that refuses to close is worth knowing about. The text carries the process id and whether starting or stopping was under way. It adds entries only when cleanup itself fails, so ordinary runs log what they logged before.

Discarding a leftover on a named version deserves care, because its unsaved edits are lost. That is already the rule for the workspace passed in, so applying it to the version is consistent. Callers pass revSession.Version as the name and wrap the object in a using statement, which fits one session at a time. It still has to be checked that no caller nests two of these on the same version, since the inner one would now throw away the outer one's edits. The constructor's signature and the meaning of EditingErrors need no change for any of this.

A test would want stand-in workspace objects whose calls can be told to fail. It should pin that a constructor failing after the session opens leaves IsBeingEdited false and throws the first exception. It should pin that a throwing AbortEditOperation is still followed by StopEditing(false), with the original exception surfacing, for both the COM and the general handler. Finally, a named version already in a session with an open operation should see an abort, then a stop without saving, before the new session begins.

@@ -71,8 +71,13 @@
             }
             catch (Exception e)
             {
+                // StartEditing can fail after the session has opened, for instance when the edit
+                // operation cannot be started. The caller gets no object to dispose in that case,
+                // so the session has to be closed here.
+                DiscardEditSession("StartEditing");
+
                 // Clearing the reference before rethrowing keeps a later Dispose from calling
-                // StopEditing on a session that never started.
+                // StopEditing on a session that never started or is already closed.
                 _ipWksEdit = null;
                 throw e;
             }
@@ -98,11 +103,7 @@
         {
             // A session left open is ended without saving, so the new session starts from a clean
             // state.
-            if (_ipWksEdit.IsBeingEdited())
-            {
-                _logger.Log(ReviewerLogLevel.esriLogLevelDebug, String.Format("[{0}] StartEditing: Reviewer workspace was already being edited",_pid));
-                _ipWksEdit.StopEditing(false);
-            }
+            CloseLeftoverSession();
 
             IVersionedWorkspace ipVWksp = _ipWksEdit as IVersionedWorkspace;
 
@@ -131,6 +132,10 @@
                 _ipWksEdit = null;
                 _ipWksEdit = (IWorkspaceEdit)ipVersion;
                 ipMultiuserWorkspaceEdit = (IMultiuserWorkspaceEdit)ipVersion;
+
+                // The check above looked at the workspace that was passed in. The named version has
+                // an edit session of its own, which can have been left open as well.
+                CloseLeftoverSession();
             }
             else
             {
@@ -175,6 +180,64 @@
                 // Any failure here propagates to the constructor, which then nulls _ipWksEdit.
                 throw cex;
 
+            }
+        }
+
+        /// <summary>
+        /// Ends a session that was left open on _ipWksEdit, without saving it. An open edit
+        /// operation is aborted first. Errors go to the caller, because a new session should not
+        /// be started on top of the old one.
+        /// </summary>
+        private void CloseLeftoverSession()
+        {
+            if (!_ipWksEdit.IsBeingEdited())
+                return;
+
+            _logger.Log(ReviewerLogLevel.esriLogLevelDebug, String.Format("[{0}] StartEditing: Reviewer workspace was already being edited", _pid));
+            if (((IWorkspaceEdit2)_ipWksEdit).IsInEditOperation)
+            {
+                _ipWksEdit.AbortEditOperation();
+            }
+            _ipWksEdit.StopEditing(false);
+        }
+
+        /// <summary>
+        /// Ends the session without saving after a failure. The two steps are tried separately, so
+        /// an operation that cannot be aborted does not keep the session open. Errors are only
+        /// logged, which leaves the caller free to rethrow the failure that came first.
+        /// </summary>
+        private void DiscardEditSession(string stage)
+        {
+            // StartEditing can fail while switching to the named version, with no workspace set.
+            if (_ipWksEdit == null)
+                return;
+
+            try
+            {
+                if (((IWorkspaceEdit2)_ipWksEdit).IsInEditOperation)
+                {
+                    _ipWksEdit.AbortEditOperation();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ReviewerLogLevel.esriLogLevelFatal,
+                    String.Format("[{0}] {1}: Cannot abort the edit operation during cleanup. {2}",
+                    _pid, stage, ex.Message));
+            }
+
+            try
+            {
+                if (_ipWksEdit.IsBeingEdited())
+                {
+                    _ipWksEdit.StopEditing(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ReviewerLogLevel.esriLogLevelFatal,
+                    String.Format("[{0}] {1}: Cannot close the edit session during cleanup. {2}",
+                    _pid, stage, ex.Message));
             }
         }
 
@@ -270,23 +333,10 @@
                 }
 
                 // Cleanup
-                if (((IWorkspaceEdit2)_ipWksEdit).IsInEditOperation)
-                {
-                    // The cleanup aborts any open operation, then ends the session without saving
-                    // and ignores errors from that step. The original exception is then rethrown,
-                    // so the caller sees the first failure even after every retry has run.
-                    _ipWksEdit.AbortEditOperation();
-                }
-                if (_ipWksEdit.IsBeingEdited())
-                {
-                    try
-                    {
-                        _ipWksEdit.StopEditing(false);
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Any open operation is aborted and the session ended without saving. Errors from
+                // either step are only logged. The original exception is then rethrown, so the
+                // caller sees the first failure even after every retry has run.
+                DiscardEditSession("StopEditing");
 
                 throw cex;
             }
@@ -298,20 +348,7 @@
                       _pid, ex.Message));
 
                 // Cleanup
-                if (((IWorkspaceEdit2)_ipWksEdit).IsInEditOperation)
-                {
-                    _ipWksEdit.AbortEditOperation();
-                }
-                if (_ipWksEdit.IsBeingEdited())
-                {
-                    try
-                    {
-                        _ipWksEdit.StopEditing(false);
-                    }
-                    catch
-                    {
-                    }
-                }
+                DiscardEditSession("StopEditing");
                 throw ex;
             }
         }
